When a ballast specification cannot be loaded, the caller only ever gets "Bad Product Specification Format!" with nothing more. Every failure gets that same text. A missing Line attribute, a missing Lamp element, a Lamp without Name or Power, or a value like Power="54W" are all reported identically, and the original exception is discarded. Anyone editing these XML files by hand has to guess what is wrong. Loading should still fail with BadProductDefinition, but the message should say which element or attribute is missing or which value could not be read. The underlying error should be kept as well.

Today the CProduct constructor wraps Init in a try block with a bare catch that throws a fresh BadProductDefinition using its parameterless constructor. Whatever went wrong inside Init is lost: the message, the type and the stack. The exception class already has a constructor that takes a reason and formats it under the base text with a newline. Nothing in the loading path uses it, so every failure reads exactly "Bad Product Specification Format!".

The failures Init can hit are easy to list from its own lines. propList["Line"] returns null when the attribute is absent, and .InnerXml then throws a NullReferenceException. XmlConvert.ToBoolean on PFC, Dimmer or ColdIgnition throws a FormatException for anything other than the XML boolean forms. XmlConvert.ToDouble on Ta does the same for non-numeric text. ballastSpec.SelectSingleNode("Lamp") returns null when there is no Lamp child, and .Attributes then throws. On the lamp itself, the five optional numbers go through XmlConvert.ToDouble when present and non-empty. Name is read with lampProps["Name"].Value and Power with XmlConvert.ToDouble(lampProps["Power"].InnerXml), so both null-dereference when absent. Each of these cases has a precise, cheap description available at the point of failure, and none of them reaches the user.

My plan is to make Init itself throw BadProductDefinition with a reason at each of those points. The constructor then lets that exception through untouched. I don't want to rely on the constructor turning a generic exception into text, because a NullReferenceException's message says nothing about which attribute was missing. Only Init knows the name it was looking up. So Init checks for the required pieces before dereferencing them and names them in the reason. The parse calls go through a small helper that catches the conversion failure and rethrows with the attribute name, the owning element and the offending text.

There are four private static helpers, kept inside the Initialization region next to Init. RequiredAttribute looks up a name in an attribute collection and throws "Missing required attribute 'X' on Y." when it is absent. It also treats a null collection as absent, because XmlNode.Attributes is null for non-element nodes. It returns the XmlAttribute itself rather than its text, because the existing code reads Line through InnerXml but Name through Value. I want to keep exactly those accessors so the loaded strings do not change. ParseDouble and ParseBool wrap XmlConvert.ToDouble and XmlConvert.ToBoolean. OptionalDouble keeps the current rule that an absent or empty lamp value becomes double.NaN, and hands anything else to ParseDouble.

For the owner name on the ballast attributes I use ballastSpec.Name rather than a hard-coded string. That way the message matches whatever element the caller actually passed. Save writes that element as BallastSpec, and the round-trip test selects it by that name, so in practice the messages say BallastSpec. Lamp attributes are reported against "Lamp", which is the literal the lookup uses.

To keep the cause, BadProductDefinition gains a constructor taking a reason and an inner exception. It formats the message the same way as the existing one-argument form, and only adds the inner exception. The parse helpers pass the FormatException through it, so a debugger or log still shows the conversion failure. The existing two constructors stay as they are, so anything that builds or catches BadProductDefinition today is unaffected.

The constructor's catch becomes two clauses. The first catches BadProductDefinition and rethrows it with a bare throw, so Init's reason and stack survive. The second catches Exception and wraps it with its own message as the reason and itself as the inner exception. That second path covers what Init does not anticipate, most obviously a null ballastSpec, where ballastSpec.Attributes throws before any check runs. I deliberately leave that as a wrapped NullReferenceException rather than adding a dedicated guard. It is not a malformed specification, and the generic wrap already names the problem. The existing comment on the catch describes dropping the original exception, so it has to be rewritten. The header comment's sentence about rethrowing as BadProductDefinition also needs to mention the message and inner exception.

The order in which problems are discovered stays the same. Line is read first, then PFC, Dimmer, ColdIgnition and Ta, then the Lamp node, then maxVph, Iph, Vign, CVign and Vrun, then Name, then Power. Previously Name and Power were evaluated as arguments of the CLamp constructor in that left-to-right order. I pull them into locals in the same order before the call. A file with several problems therefore reports the one that failed first before, just with a readable reason.

Nothing about successful loads changes. Line still goes through InitLineRangeProperties with the same InnerXml text. PFC, Dimmer and ColdIgnition are still only touched when present, and Ta keeps its 70 default when absent. The lamp numbers still become NaN when absent or empty. CLamp is still built with the seven-argument constructor and the same values. Save is not touched at all, so the round trip in the tests still yields 185, 265 and 50 for the Euro range and the same lamp name and IphRMS.

Here is one example. A BallastSpec with Line="Euro" and a Lamp with Name="T5 HO 54W" and Power="54W". Today XmlConvert.ToDouble("54W") throws inside the CLamp argument list, and the caller sees only "Bad Product Specification Format!". With the new lines, ParseDouble catches the FormatException and throws BadProductDefinition. The caller sees the base text, a newline, and "Attribute 'Power' on Lamp has value '54W', which is not a number.", with the FormatException as InnerException.

A second example is a BallastSpec with no Line attribute. Today propList["Line"] is null, .InnerXml throws a NullReferenceException, and the bare catch replaces it with the parameterless BadProductDefinition. With the new lines, RequiredAttribute finds no attribute and throws with the reason "Missing required attribute 'Line' on BallastSpec." It passes straight through the constructor's first catch clause.

There are a few edge cases. XmlConvert.ToBoolean accepts true, false, 1 and 0 with surrounding whitespace, and the boolean message says so. An attribute present but empty on the ballast, such as Ta="", is still an error, as it is today, because only the lamp numbers have the empty-means-NaN rule. It is now reported as Ta having value '' rather than with the generic text alone. For a missing Lamp element the reason is "Missing Lamp element in BallastSpec." It is checked before Attributes is touched, so it no longer depends on a null dereference. The helpers interpolate the raw InnerXml into the message, which is fine for a diagnostic string.

Tests should pin down that each case still throws BadProductDefinition, because callers catch that type. They should also check the message contents. A missing Line gives a message containing 'Line'. A non-numeric Power gives one containing 'Power' and the bad value, and has a FormatException as InnerException. A non-boolean PFC gives one naming 'PFC'. A missing Lamp element names Lamp. A missing Name names 'Name'. A null node still throws BadProductDefinition with a NullReferenceException inside. The existing round-trip assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds a ballast product specification from an XML node and writes it back out. The constructor
  * runs Init, which reads the Line attribute into an input-voltage range and line frequency, then
  * reads the optional PFC, Dimmer, ColdIgnition and Ta attributes, and then the Lamp child's
- * attributes into a CLamp. Any failure while reading is rethrown as BadProductDefinition. Save
- * writes the same attribute names that Init reads, so its output can be loaded again.
+ * attributes into a CLamp. Any failure while reading is rethrown as BadProductDefinition, whose
+ * message names the missing element or attribute, or the attribute whose value cannot be parsed,
+ * and which keeps the underlying exception as its InnerException. Save writes the same attribute
+ * names that Init reads, so its output can be loaded again.
  */
 using System;
 using System.Xml;
@@ -109,6 +111,12 @@
 		public BadProductDefinition(string reason) : base(string.Format("{2}{1}{0}", 
 			reason, Environment.NewLine, baseMsg))
 		{}
+		/// <summary>
+		/// Builds the same message as the reason form and keeps the failure that caused it.
+		/// </summary>
+		public BadProductDefinition(string reason, Exception inner) : base(string.Format("{2}{1}{0}", 
+			reason, Environment.NewLine, baseMsg), inner)
+		{}
 	}
 	
 	
@@ -146,12 +154,17 @@
 			{
 				Init(ballastSpec);
 			}
-			catch
-			{
-				// Replaces every failure from Init with BadProductDefinition, dropping the
-				// original exception and its message. Causes include a missing Line attribute,
-				// Lamp node, Name or Power, and an unparsable number.
-				throw new BadProductDefinition();
+			catch(BadProductDefinition)
+			{
+				// Init has already named the missing element or attribute, or the value it
+				// could not parse; pass that reason through unchanged.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// Anything Init did not anticipate, such as a null node, is still reported as
+				// BadProductDefinition, carrying its own message and kept as the inner exception.
+				throw new BadProductDefinition(ex.Message, ex);
 			}
 		}
 		#endregion
@@ -189,54 +202,93 @@
 		{
 			XmlAttributeCollection propList = ballastSpec.Attributes;
 
-			// Line is required. If it is absent, the indexer returns null and InnerXml throws.
-			string lineRange = propList["Line"].InnerXml;
+			// Line is required; its absence is reported by name.
+			string lineRange = RequiredAttribute(propList, "Line", ballastSpec.Name).InnerXml;
 			InitLineRangeProperties(lineRange);
 	
 			// PFC, Dimmer and ColdIgnition default to false when absent, and Ta keeps 70.
+			// A present but unparsable value is reported with its name and text.
 			XmlAttribute tmpAttrib = propList["PFC"];
 			if(tmpAttrib != null)
-				usePFC = XmlConvert.ToBoolean(tmpAttrib.InnerXml);
+				usePFC = ParseBool(tmpAttrib, ballastSpec.Name);
 				
 			tmpAttrib = propList["Dimmer"];
 			if(tmpAttrib != null)
-				useDimmer = XmlConvert.ToBoolean(tmpAttrib.InnerXml);
+				useDimmer = ParseBool(tmpAttrib, ballastSpec.Name);
 				
 			tmpAttrib = propList["ColdIgnition"];
 			if(tmpAttrib != null)
-				coldIgnition = XmlConvert.ToBoolean(tmpAttrib.InnerXml);
+				coldIgnition = ParseBool(tmpAttrib, ballastSpec.Name);
 
 			tmpAttrib = propList["Ta"];
 			if(tmpAttrib != null)
-				Ta = XmlConvert.ToDouble(tmpAttrib.InnerXml);
-	
-			XmlAttributeCollection lampProps = ballastSpec.SelectSingleNode("Lamp").Attributes;
-
-			XmlAttribute maxVph = lampProps["maxVph"];
+				Ta = ParseDouble(tmpAttrib, ballastSpec.Name);
+	
+			XmlNode lampNode = ballastSpec.SelectSingleNode("Lamp");
+			if(lampNode == null)
+				throw new BadProductDefinition(string.Format("Missing Lamp element in {0}.", ballastSpec.Name));
+			XmlAttributeCollection lampProps = lampNode.Attributes;
+
 			// An absent or empty lamp value becomes NaN instead of throwing; a non-numeric value
-			// still throws.
-			double lampMaxVph = maxVph != null && maxVph.InnerXml != string.Empty ? XmlConvert.ToDouble(maxVph.InnerXml) : double.NaN;
-			
-			XmlAttribute Iph = lampProps["Iph"];
-			double lampIph = (Iph != null && Iph.InnerXml != string.Empty) ? XmlConvert.ToDouble(Iph.InnerXml) : double.NaN;
-
-			XmlAttribute Vign = lampProps["Vign"];
-			double lampVign = Vign != null && Vign.InnerXml != string.Empty ? XmlConvert.ToDouble(Vign.InnerXml) : double.NaN;
-			
-			XmlAttribute CVign = lampProps["CVign"];
-			double lampCVign = CVign != null && CVign.InnerXml != string.Empty ? XmlConvert.ToDouble(CVign.InnerXml) : double.NaN;
-			
-			XmlAttribute Vrun = lampProps["Vrun"];
-			double lampVrun = Vrun != null && Vrun.InnerXml != string.Empty ? XmlConvert.ToDouble(Vrun.InnerXml) : double.NaN;
+			// is reported with its name and text.
+			double lampMaxVph = OptionalDouble(lampProps, "maxVph", "Lamp");
+			double lampIph = OptionalDouble(lampProps, "Iph", "Lamp");
+			double lampVign = OptionalDouble(lampProps, "Vign", "Lamp");
+			double lampCVign = OptionalDouble(lampProps, "CVign", "Lamp");
+			double lampVrun = OptionalDouble(lampProps, "Vrun", "Lamp");
 
 			// Name and Power must be present, and Power must be numeric; otherwise the
-			// constructor's catch fires.
-			m_lamp = new CLamp(lampProps["Name"].Value, lampMaxVph, lampIph, lampVign, lampCVign, 
-				lampVrun, XmlConvert.ToDouble(lampProps["Power"].InnerXml));
+			// failure is reported by name.
+			string lampName = RequiredAttribute(lampProps, "Name", "Lamp").Value;
+			double lampPower = ParseDouble(RequiredAttribute(lampProps, "Power", "Lamp"), "Lamp");
+			m_lamp = new CLamp(lampName, lampMaxVph, lampIph, lampVign, lampCVign, 
+				lampVrun, lampPower);
 			
 			XmlNode TagNode = ballastSpec.SelectSingleNode("Tag");
 			if(TagNode != null)
 				Tag = TagNode.InnerXml;
+		}
+
+		private static XmlAttribute RequiredAttribute(XmlAttributeCollection props, string name, string owner)
+		{
+			XmlAttribute attrib = props != null ? props[name] : null;
+			if(attrib == null)
+				throw new BadProductDefinition(string.Format("Missing required attribute '{0}' on {1}.", name, owner));
+			return attrib;
+		}
+
+		private static double OptionalDouble(XmlAttributeCollection props, string name, string owner)
+		{
+			XmlAttribute attrib = props[name];
+			if(attrib == null || attrib.InnerXml == string.Empty)
+				return double.NaN;
+			return ParseDouble(attrib, owner);
+		}
+
+		private static double ParseDouble(XmlAttribute attrib, string owner)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(attrib.InnerXml);
+			}
+			catch(Exception ex)
+			{
+				throw new BadProductDefinition(string.Format("Attribute '{0}' on {1} has value '{2}', which is not a number.", 
+					attrib.Name, owner, attrib.InnerXml), ex);
+			}
+		}
+
+		private static bool ParseBool(XmlAttribute attrib, string owner)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attrib.InnerXml);
+			}
+			catch(Exception ex)
+			{
+				throw new BadProductDefinition(string.Format("Attribute '{0}' on {1} has value '{2}', which is not true, false, 1 or 0.", 
+					attrib.Name, owner, attrib.InnerXml), ex);
+			}
 		}
 		#endregion
 
